When a feed refresh finds nothing new, or an item's publish date cannot be read, the log gives no sign of it. An unreadable date silently becomes the current time, so that item counts as newest and gets downloaded. The last fetch date also moves without any record. The log should say when a date falls back and whether each feed's last fetch date moved.

`FormatDate` tries four parsers in turn, and the last `catch` sets `pubDt = DateTime.Now` without logging anything. That fallback has real effects. `SaveMediaItems` compares the date with `_feedRow.LastFetchDate`, so the item counts as new and will probably be marked for download. Nothing in the log points back to the raw text that caused this. There is a second gap at the end of `SaveMediaItems`. It either moves `LastFetchDate` forward to `mostRecentDate` or leaves it alone, and both outcomes are silent. A feed that keeps finding "no new episodes" therefore looks the same in the log as one that works.

In `FormatDate` I want the text exactly as the feed gave it. The method overwrites `date` when it strips a trailing `+` offset. Before that happens I copy the incoming string into a local, `rawDate`, and the final `catch` logs it together with the substituted time. I log only in the last fallback, not on every failed attempt. Intermediate failures are normal, because the loose `DateTime.Parse` often throws before a stricter format succeeds. Logging those would flood the log with noise. `ItemsMetaData` also calls `FormatDate`, so the new message shows up during the new-feed preview too. That is useful, because the odd first/last dates shown there come from the same fallback.

At the end of `SaveMediaItems` I keep the early return for a missing row. The comparison `_feedRow.LastFetchDate < mostRecentDate` becomes a block that logs the old and new dates with the `"u"` format. An else branch logs that nothing newer than the stored date was found. The else branch really does mean "no new items". `mostRecentDate` is only raised for items whose `PubDate` is greater than `LastFetchDate`, and the loop never changes that date except to turn null into `MinValue`. So the only way `mostRecentDate` can fail to exceed it is by staying at `MinValue`. I read `LastFetchDate` into a local before the comparison. If that column were still null, the old comparison would already throw at the same point, so this adds no new exception. `_feedRow.Name` is already read for every item, so using it in the message adds no new failure in practice.

For example, take the date "Mon, 06 Sep 2021 16:45:00 +0000". The `+` strip turns it into "Mon, 06 Sep 2021 16:45:00", the first parser accepts it, and nothing new is logged. Now take "yesterday". There is no `+`, all three parsers throw, and the last attempt builds "yesterGMT", which also fails. Today that gives `DateTime.Now` silently. After the change it gives the same value plus the line "Could not parse publish date 'yesterday', using the current time …". A string shorter than three characters makes `Remove` throw, lands in the same catch and is logged the same way.

Return values, stored rows and existing messages stay exactly as they are, so callers see no difference. A test could feed an item with an unparseable `pubDate` and assert that the item still gets the current time. It could also refresh a feed twice and check that the second run leaves `LastFetchDate` unchanged.

@@ -337,7 +337,18 @@
             // A feed with no stored row has no last fetch date to move. The last fetch date only
             // ever moves forward, to the newest publish date seen in this run.
             if (_feedRow == null) { return; }
-            if (_feedRow.LastFetchDate < mostRecentDate) { _feedRow.LastFetchDate = mostRecentDate; }
+            DateTime previousFetchDate = _feedRow.LastFetchDate;
+            if (previousFetchDate < mostRecentDate)
+            {
+                _feedRow.LastFetchDate = mostRecentDate;
+                Log.Msg("Feed " + _feedRow.Name + ": last fetch date moved from " + previousFetchDate.ToString("u") + " to " + mostRecentDate.ToString("u") + ".");
+            }
+            else
+            {
+                // mostRecentDate only rises for items newer than the last fetch, so reaching here
+                // means no such item was found.
+                Log.Msg("Feed " + _feedRow.Name + ": no items newer than the last fetch date " + previousFetchDate.ToString("u") + ".");
+            }
             _feedRow.AcceptChanges();
         }
 
@@ -372,6 +383,8 @@
         private DateTime FormatDate(string date)
         {
             string exact = "ddd, dd MMM yyyy HH:mm:ss zzz";
+            // The text as it came from the feed, kept for the log if no parser accepts it.
+            string rawDate = date;
             // Everything from the last '+' onward is removed, together with the character before
             // it, so a "+0000" offset and its leading space are dropped before parsing.
             int endIndex = date.LastIndexOf('+');
@@ -409,6 +422,7 @@
                 // A date that no parser accepts becomes the current time, so that item counts as
                 // newest and is marked for download.
                 pubDt = DateTime.Now;
+                Log.Msg("Could not parse publish date '" + rawDate + "', using the current time " + pubDt.ToString("u") + ".");
             }}}}
 
             return pubDt;
